Exporting the logs from the About page holds up the whole window. The complete log text is assembled in memory and then written to disk while the interface waits, so a long session's log or a slow target drive makes the page unresponsive, at a cost that grows with the number of entries.

The page should stay usable while an export runs, and exporting should not need the full text in memory. File contents and failure reporting stay as they are. Only one export may run at a time, and launching the updater must wait for a running export to finish.

The cost sits in a single statement, `File.WriteAllText(dlg.FileName, GetLogs())`. `GetLogs` walks every entry, appends each one's `ToString` to a `StringBuilder`, and then turns the builder into a second, complete string. Only after that does any byte go to disk. All of this runs inside the command's action, which `ExportLogsCommand` passes to `RelayCommand` as a plain synchronous method, so it occupies the interface thread from the moment the user confirms a file name until the file is closed.

Two things scale badly there. The text exists twice in memory for a moment, once in the builder and once as the string, although the file only needs one line at a time. And both the formatting and the disk write block painting and input. With a handful of entries nobody notices; with a long-running session's entries, or a network folder as the target, the window freezes for the whole duration.

I want to fix both together. Streaming lines straight into the file removes the large string, but on its own it still leaves the interface thread waiting for the disk. Moving the existing call to a worker removes the wait but keeps the double copy. So a small `WriteLogs` method writes entries to any `TextWriter`, `WriteLogFile` points it at a file through `File.CreateText`, and `ExportLogs` runs that with `Task.Run` and awaits it.

The entries need care. `Logs` is an `IEnumerable<LogViewModel>` that comes from elsewhere, and it is probably a live collection that grows as the application logs. Enumerating it on a worker while the interface thread adds to it could throw halfway through. I therefore take `Logs.ToList()` before starting the worker. That copies references only, which is cheap next to formatting, and it fixes the content of the export at the moment the user confirms. The worker does call `ToString` on each entry; that is presumably plain formatting of simple properties, but it still has to be checked that `LogViewModel` touches nothing bound to the interface thread.

The file must come out identical. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark and replaces an existing file, and `File.CreateText` does the same. `AppendLine` and `WriteLine` end lines with the same platform newline. Take three entries whose `ToString` gives "A", "B" and "C": today the builder holds "A\r\nB\r\nC\r\n" on Windows, the string repeats those nine characters, and nine bytes go to disk. With the new code the same nine bytes reach the file through the writer's small buffer, and no nine-character string is ever built. With no entries, both ways leave an empty file.

Copying to the clipboard is different, because the clipboard wants one complete string and `GetLogs` has to return it. I keep that method and let it call `WriteLogs` over a `StringWriter` on the same kind of builder, so there is one definition of how an entry becomes a line. Having two loops would invite the copied and the exported text to drift apart. I am not moving the copy to a worker: its result has to be a full string anyway, and it never waits on a drive.

Once the interface stays alive, a second export becomes possible while the first is still writing, perhaps to the same file, where it would fail on the sharing lock. Today that cannot happen because the write blocks everything. `CanExportLogs`, which currently always returns true, is the natural place for this: it now answers false while `_logExport` holds a task. I raise the command's change notification when the task starts and again when it ends, so a bound button follows along. I use the null-conditional call on `_exportLogsCommand` because the command field could be empty by the time a long write completes.

Failures have to keep their path. If the chosen file is locked by another program, `WriteAllText` throws an `IOException` today, and the catch logs "A problem occurred exporting the log." with the exception. With the new code `File.CreateText` throws the same kind of exception on the worker, the await rethrows it inside the same try, and the same catch logs the same text. The await keeps its context, so the logging and the reset in the finally block run back on the interface thread, and the command becomes available again after a failure just as after a success.

One detail does shift. Today a failure while formatting an entry happens before the file is opened, so an existing file survives it. When streaming, the file is already open and would be left partial. I accept that: a failing `ToString` is very unlikely, and a full disk already leaves a partial file under the present call. Writing to a temporary file and renaming it would guard against it, but adds more machinery than an exported log deserves.

The updater is the other consequence. It is launched by `Process.Start(psi)` in both the vessel and the office path, and the application most likely closes right after, which would cut a background write short. Until now the blocked interface made that impossible. Both paths therefore await `WaitForLogExport` just before starting the process. Waiting there and not at the top of the method also covers an export begun during earlier asynchronous work. The helper awaits `Task.WhenAny` on the task, so a failed export does not surface as an updater error; it stays with the export's own catch. When nothing is running it completes at once and the launch goes ahead as before.

A user who closes the main window by hand during an export can still end the process early and leave a short file. I leave that alone, since holding up a deliberate close is a separate decision. Nothing changes for construction: the header view model creates this class with its parameterless constructor, and that call keeps working as it is.

Tests should pin the text first: a known set of entries gives the same content through the file and through the copied string, including the trailing newline and the empty case. Then an export to a locked file should log once and leave the command available. While a write is held open, the command should report that it cannot execute, entries logged after the start should not show up in the file, and an updater launch should not start its process until the write is finished.

@@ -59,6 +59,11 @@
         private string _assistanceDetail;
         private bool _isUpdateAvailable;
         private List<UpdateDetailsViewModel> _updateHistory;
+        /// <summary>
+        /// The log export that is being written in the background, or null when none is running.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private Task _logExport;
         private RelayCommand _openLogFolderCommand;
         private RelayCommand _exportLogsCommand;
         private RelayCommand _copyLogsCommand;
@@ -157,7 +162,7 @@
 
         public RelayCommand ExportLogsCommand
         {
-            get { return _exportLogsCommand ?? (_exportLogsCommand = new RelayCommand(ExportLogs, CanExportLogs)); }
+            get { return _exportLogsCommand ?? (_exportLogsCommand = new RelayCommand(async () => await ExportLogs(), CanExportLogs)); }
         }
 
         public RelayCommand CopyLogsCommand
@@ -261,10 +266,12 @@
         #region Export Logs
         private bool CanExportLogs()
         {
-            return true;
-        }
-
-        private void ExportLogs()
+            // The page stays usable during an export, so a second one is refused until the first
+            // has finished.
+            return _logExport == null;
+        }
+
+        private async Task ExportLogs()
         {
             if (CanExportLogs())
             {
@@ -281,7 +288,14 @@
                 {
                     try
                     {
-                        File.WriteAllText(dlg.FileName, GetLogs());
+                        // The entries are copied here, on the UI thread, because new ones may be
+                        // logged while the file is being written.
+                        var entries = this.Logs.ToList();
+                        var fileName = dlg.FileName;
+
+                        _logExport = Task.Run(() => WriteLogFile(fileName, entries));
+                        _exportLogsCommand?.RaiseCanExecuteChanged();
+                        await _logExport;
                     }
                     catch (Exception ex)
                     {
@@ -289,6 +303,12 @@
                         // propagating out of the command.
                         ServiceLocator.Current.GetInstance<ILoggerService>().Error("A problem occurred exporting the log.", ex.Message, ex);
                     }
+                    finally
+                    {
+                        _logExport = null;
+                        // Cleanup may have dropped the command while the file was being written.
+                        _exportLogsCommand?.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -309,14 +329,41 @@
         private string GetLogs()
         {
             var builder = new StringBuilder();
-            foreach (var logViewModel in this.Logs)
+            using (var writer = new StringWriter(builder))
+            {
+                WriteLogs(writer, this.Logs);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void WriteLogs(TextWriter writer, IEnumerable<LogViewModel> entries)
+        {
+            foreach (var logViewModel in entries)
             {
                 // Each entry's ToString forms one line, so three entries produce three lines, each
                 // ending in a newline.
-                builder.AppendLine(logViewModel.ToString());
-            }
-
-            return builder.ToString();
+                writer.WriteLine(logViewModel.ToString());
+            }
+        }
+
+        private static void WriteLogFile(string fileName, IEnumerable<LogViewModel> entries)
+        {
+            // Lines go straight to the file, so the whole text is never held in memory.
+            using (var writer = File.CreateText(fileName))
+            {
+                WriteLogs(writer, entries);
+            }
+        }
+
+        private async Task WaitForLogExport()
+        {
+            var logExport = _logExport;
+            if (logExport != null)
+            {
+                // WhenAny does not rethrow; a failed export is reported by ExportLogs.
+                await Task.WhenAny(logExport);
+            }
         }
 
         private void OpenLogFolder()
@@ -365,6 +412,9 @@
                         arguments.Add(accessTokenString);
                     }
 
+                    // A running export must be complete before the updater takes over.
+                    await WaitForLogExport();
+
                     // With no token the argument string is empty.
                     psi.Arguments = string.Join(" ", arguments.ToArray());
                     Process.Start(psi);
@@ -408,6 +458,10 @@
                         arguments.Add("");
                         arguments.Add("");
                     }
+
+                    // A running export must be complete before the updater takes over.
+                    await WaitForLogExport();
+
                     psi.Arguments = string.Join(" ", arguments.ToArray());
                     Process.Start(psi);
                 }
